The game-over window accepts a restart callback, and the game screen passes one in, but nothing in the window ever calls it. Once the game is won or no moves are possible, the continue button is hidden and the player can only end the game. Playing again means leaving and starting over from elsewhere.

The window should be able to offer a restart option that starts a new game directly. It should not use a booster. Prefabs without such a button must keep working as they do today, and the option should be hidden when no restart callback was given.

Today the window has two actions. LeftButton uses a +moves booster, fires OnContinueGame and destroys the screen. RightButton fires OnEndGame and destroys the screen. SetUp adds all three callbacks with += onto the new instance, OnRestartGame among them, and DestroyScreen later clears all three. So OnRestartGame is stored and cleared but never invoked. GameScreenController passes GameOverRestart as that argument, so the game already has a restart path that this window cannot reach.

The gap shows most when goReason is NoMovesPossible or GameWon. For those states UpdateGUI hides the parent of leftButtonBgr, so the only visible choice is the end button. The same holds for OutOfMoves when the current mode has no +moves booster left. A player who simply wants another round has no direct route to it from the game-over screen.

I want a third public handler, RestartButton, with the same shape as the other two. It logs, fires OnRestartGame when it is non-null, then calls DestroyScreen. Because DestroyScreen nulls every delegate before the deferred Destroy, a second press in the same frame finds OnRestartGame null and does nothing. That is the same protection the other two buttons already get. Unlike LeftButton, it must not call GDC.UseBooster. Restarting is not continuing, and spending a +moves booster on it would be wrong.

The button itself has to be optional. The example scenes build the prefab with a header, score and reason labels, a "Continue" button under a "ContinueHolder" object, and an "End" button, and nothing else. So I add a public GameObject field, restartButton, that may stay unassigned. I considered making it a UISprite like leftButtonBgr and toggling its parent, as UpdateGUI does for the continue button. But that pattern assumes a specific holder hierarchy, and a plain GameObject reference to the whole button is simpler for a prefab author to wire. The handler is public so it can be hooked up like LeftButton and RightButton are in the scene builder.

Visibility belongs in UpdateGUI, which Start calls after GDC is set and long after SetUp has attached the callbacks. After the existing switch over goReason, I make restartButton active exactly when OnRestartGame is non-null, and I do nothing if the field is unassigned. I do not tie this to goReason. Restarting makes sense in every ending: after a win, after a dead board, and after running out of moves, whether or not a booster is left. The existing switch still decides only the continue button, and its cases stay as they are.

I also thought about firing OnRestartGame from RightButton in some states instead of adding a button. That would silently change what "End" does for callers that rely on OnEndGame. It would also still give the player no choice, so I leave RightButton untouched.

Two worked cases. First, goReason is GameWon, the prefab has restartButton assigned, and the caller passes GameOverRestart. Under the present lines the continue holder is hidden, and pressing End calls GameOverEnd. Restart is impossible. Under the new lines the continue holder is still hidden, the restart button is active, and pressing it calls GameOverRestart once, uses no booster, and destroys the window. Second, the example prefab, where restartButton is never set. UpdateGUI skips the new block because the field is null, so behaviour is identical to today, with no null reference. If a caller passes null for onRestartGame, the += leaves OnRestartGame null, and an assigned restart button is hidden instead of doing nothing when pressed.

A few comments need to follow the change. The class summary says the left button continues and the right button ends the game, and it should mention the optional restart button. The SetUp documentation lists parent, onContinueGame, _goReason, score and movesMade, but it has no entries for onEndGame or onRestartGame. I am adding both now, since the restart callback finally has a meaning in the window. The comment in SetUp about += and DestroyScreen clearing the delegates stays true as written.

Nothing changes for existing callers. SetUp keeps its signature and return value. LeftButton and RightButton keep their behaviour. Every field the scene builder assigns keeps its name and type. GameScreenController still compiles, and its GameOverRestart callback now becomes reachable when a prefab provides the button.

A test should pin down three things. Pressing restart invokes the restart callback exactly once and neither the continue nor the end callback. It leaves the booster counts from GetBoosterAmount unchanged. And restartButton's active state follows whether a restart callback was supplied, for GameWon, NoMovesPossible and OutOfMoves alike. A further check that a prefab without the field still opens cleanly would guard the example scenes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Game-over pop-up that shows the final score. The left button continues the game and the right
-/// button ends it. Instances are built by SetUp from a Resources prefab.
+/// button ends it. An optional restart button starts a new game without using a booster.
+/// Instances are built by SetUp from a Resources prefab.
 /// </summary>
 public class GameOverWindow : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 
 	public UISprite leftButtonBgr;
 
+	// Optional restart button. Prefabs that only have the continue and end buttons can leave it
+	// unassigned; UpdateGUI then leaves it alone.
+	public GameObject restartButton;
+
 	private int gameScore;
 
 	private int gameMoves;
@@ -65,10 +70,27 @@
 	}
 
 	/// <summary>
+	/// The user clicked on the restart button. Starts a new game through OnRestartGame; unlike
+	/// LeftButton this does not use a booster.
+	/// </summary>
+	public void RestartButton()
+	{
+		Debug.Log("Restart button");
+
+		if (OnRestartGame != null) {
+			OnRestartGame();
+		}
+
+		DestroyScreen();
+	}
+
+	/// <summary>
 	/// Sets the up.
 	/// </summary>
 	/// <param name="parent">Parent.</param>
 	/// <param name="onContinueGame">On continue game.</param>
+	/// <param name="onEndGame">On end game.</param>
+	/// <param name="onRestartGame">On restart game. If null, the restart button is hidden.</param>
 	/// <param name="_goReason">Go reason.</param>
 	/// <param name="score">Score.</param>
 	/// <param name="movesMade">Moves made.</param>
@@ -182,6 +204,12 @@
 			}
 			break;
 		}
+
+		// Restarting is offered for every game-over reason, but only when the caller gave a
+		// restart callback. Prefabs without a restart button skip this.
+		if (restartButton != null) {
+			restartButton.SetActive(OnRestartGame != null);
+		}
 	}
 
 	/// <summary>
